The garage's parking checks for the car and for the trailer each carry their own copy of the same sensor-counting loop. The copies differ only in the sensor tag, which makes it easy to fix or tweak one and forget the other. The counting should live in one place, with both checks sharing it. Thresholds, speed limits and the parked flags must behave exactly as they do now.

Update runs two nearly identical blocks. Under parkCar it finds the "car" object. If there is one, it reads this garage's collider bounds, fetches every object tagged "carsensor", counts how many lie inside the bounds, and compares the count with 4. Under parkTrailer it does the same with the "trailer" object, the "sensor" tag and a threshold of 5. Each block declares its own sensorPoint and bound. Both declare them before the target object is looked up, even though they are only used once it has been found. The loop is copied word for word, comments included. The tag string is the only difference.

I want to pull the counting into a private helper that takes the sensor tag and returns how many objects with that tag sit inside gameObject.collider.bounds. Each block then reads "find the target, and if it exists, count sensors and check speed". I considered going further and folding the threshold and speed test into the helper as well, returning a bool that gets assigned to carParked or trailerParked. That would mean rewriting both whole blocks for a smaller gain. The speed test also has a different comment in each block, and it is easy to read in place. Counting is the truly duplicated mechanism, so that is the piece I share. The helper sits just before Update so each block's call reads close to its definition.

The order of behaviour has to stay the same. Today the bounds are read and the sensors are searched only when the car or trailer object exists. When the object is missing, neither carParked nor trailerParked is touched. I keep the helper call inside the if(carObject) and if(trailerObject) branches, and the sensorPoint declaration moves in there with it. The lookup order is also unchanged: the target object first, then the sensor search. The 4 and 5 thresholds, the 3.6 conversion factor, the 0.5 km/h limit and the else branches that reset the flags all stay as they are. Nothing outside this class should depend on the local variables. The public fields parkCar and parkTrailer keep their names.

Two examples show the behaviour stays the same. Say four "carsensor" objects lie inside the bounds and the car moves at 0.1 m/s, which is 0.36 km/h. The old car block counts 4, passes the >= 4 test, finds 0.36 < 0.5 and sets carParked to true. The new code gets 4 back from the helper and reaches the same true. Now say the trailer exists but only four "sensor" objects are inside. The old block counts 4, fails >= 5 and sets trailerParked to false. The new code gets the same count of 4 and the same false.

A play-mode test should pin exactly those cases. It should check that the sensor counts match the threshold boundaries of 3, 4 and 5. It should check that a missing car or trailer leaves the previous flag value in place. It should also check that sensors carrying the other tag never count toward the wrong check.

@@ -24,32 +24,36 @@
 		}
 	}
 
+	//count the objects tagged sensorTag whose position lies inside this parking spot
+	int CountSensorsInside(string sensorTag)
+	{
+		int sensorPoint = 0;
+		Bounds bound = gameObject.collider.bounds;
+
+		//look for all the sensors in the scene
+		GameObject[] sensors = GameObject.FindGameObjectsWithTag(sensorTag);
+		foreach(GameObject obj in sensors)
+		{
+			//if the parking spot contains this object, then add one to the count
+			if( bound.Contains(obj.transform.position) )
+			{
+				sensorPoint ++;
+			}
+		}
+		return sensorPoint;
+	}
+
 	void Update()
 	{
 		if(parkCar)
 		{
-			//number of points
-			int sensorPoint = 0;
-			Bounds bound;
-
 			GameObject carObject = GameObject.FindGameObjectWithTag("car");
 
 			//if there is a car
 			if(carObject)
 			{
-				bound = gameObject.collider.bounds;
-				
-				
-				//look for all the sensors in the scene
-				GameObject[] sensors = GameObject.FindGameObjectsWithTag("carsensor");
-				foreach(GameObject obj in sensors)
-				{
-					//if the parking spot contains this object, then add one to the count
-					if( bound.Contains(obj.transform.position) )
-					{
-						sensorPoint ++;
-					}
-				}
+				//number of points
+				int sensorPoint = CountSensorsInside("carsensor");
 				
 				//if count is equal or grater than lets say 4, then check for speed
 				if(sensorPoint >= 4)
@@ -75,27 +79,13 @@
 
 		if(parkTrailer)
 		{		
-			//number of points
-			int sensorPoint = 0;			
-			Bounds bound;
-
 			GameObject trailerObject = GameObject.FindGameObjectWithTag("trailer");
 			
 			//if there is a trailer
 			if(trailerObject)
 			{
-				bound = gameObject.collider.bounds;				
-				
-				//look for all the sensors in the scene
-				GameObject[] sensors = GameObject.FindGameObjectsWithTag("sensor");
-				foreach(GameObject obj in sensors)
-				{
-					//if the parking spot contains this object, then add one to the count
-					if( bound.Contains(obj.transform.position) )
-					{
-						sensorPoint ++;
-					}
-				}
+				//number of points
+				int sensorPoint = CountSensorsInside("sensor");
 				
 				//if count is equal or grater than 5, then check for speed
 				if(sensorPoint >= 5)
